Dragging the role carousel a long way does not land on the role the player let go at. However far the strip is dragged, releasing it moves the selection by only one role, and the strip then slides back across the roles in between to reach it. A fling from the third role to near the end of the list selects the fourth. The selection should follow the release point: the role nearest to where the strip is let go should be picked. A small nudge just past the current role should still step one role in the drag direction, as it does now.

When a drag ends, `OnEndDrag` reads `scrollRect.horizontalNormalizedPosition` and compares it with the position of the current role, `rolePositions[Constant.ROLE_INDEX]`. It uses a `deviation` of 0.01 on either side. Past that band it increments or decrements `Constant.ROLE_INDEX` by exactly one, within the bounds of the array. It then shrinks the old item, enlarges the new one and sets `targetPosX`, and `Update` eases the strip toward that target. The release position only decides the direction. It never decides the distance.

That is the cause of the mismatch. The positions run from 0 to 1 in steps of `posStep`, a ninth with ten roles. At index 3 (about 0.333), releasing at 0.9 passes the upper band and selects index 4. `targetPosX` becomes about 0.444, so the strip visibly slides back over roles 8, 7, 6 and 5 to a role the player has already scrolled past. Crossing the whole list takes nine separate drags, one per role.

I want the drag to pick the role nearest to the release point. Since the positions are evenly spaced multiples of `posStep`, the nearest index is `Mathf.RoundToInt(posX / posStep)`, clamped to the array's range. The clamp matters because the scroll rect can report values a little below 0 or above 1 while elastic. With the new rule, a release at 0.9 gives 0.9 × 9 = 8.1, which rounds to index 8. A release at 0.45 gives 4.05, so index 4, the same as today.

Rounding alone would change short drags, and those should keep working. From index 3, a release at 0.35 is past 0.333 + 0.01, so today it steps to index 4. But 0.35 × 9 = 3.15 still rounds to 3, so rounding alone would snap back and make small swipes useless. I therefore keep the existing deviation test as a fallback. When the nearest index equals the current one and the release is beyond the 0.01 band, the selection still moves one role in that direction, clamped at 0 and at the last index. Inside the band nothing changes, as before. So any drag that moved one role before still moves at least one role. Only drags that end nearer to a more distant role behave differently.

I considered keeping the single-step branches and looping them until the position is within half a step. That duplicates the scale calls in both branches and is harder to read than computing the index once. The shrink and enlarge pair is currently written out twice. I am moving it into a small private method that takes the new index, shrinks the old item, sets `Constant.ROLE_INDEX` and enlarges the new one. It does nothing when the index is unchanged, which matches today, where no tween runs unless the index moves. Everything after the selection stays as it is. That covers saving `ROLE_INDEX` only for unlocked roles, the purchase and try buttons, and setting `targetPosX`, so a jump to a locked role shows the price exactly as a single step does now.

The comment above the block states that one drag moves at most one role and gives the 0.5 example. Once this change is in, that comment is false, so I am rewriting it to describe the nearest-role rule and the one-step fallback, with values that hold. On float precision: `1f / 9` is slightly above a ninth, so a release exactly at a midpoint such as 0.5 sits right on a rounding edge. That is why the examples avoid midpoints. Either neighbour is a reasonable answer there, and nothing downstream depends on which one is chosen.

The edges need checking. At index 0 with a release of -0.05, the value rounds to 0 and the fallback's `Mathf.Max` keeps it at 0, so nothing changes. At index 9 with a release of 1.04, the clamp and `Mathf.Min` keep it at 9. `posStep` is set in `Start` before any drag can happen, so the division is safe. `Update`, `unlockRole` and the click handlers do not depend on how the index was reached.

A test should pin down several cases. From index 3, releases at 0.9, 0.45 and 0.35 should select 8, 4 and 4. A release at 0.335 should keep 3. A release below 0 at index 0 and above 1 at index 9 should leave the selection unchanged. After any of these, only the new item should be scaled to 1.5 and `targetPosX` should equal its position.

@@ -106,23 +106,20 @@
 		float posX = scrollRect.horizontalNormalizedPosition;
 		Debug.Log ("posX" + posX);
 
-		// One drag moves at most one role; releasing within 0.01 of the current position keeps it.
-		// Example: at index 3 (0.333), a release at 0.5 selects index 4.
-		if (posX > rolePositions[Constant.ROLE_INDEX] + deviation) {
-			if (Constant.ROLE_INDEX < rolePositions.Length - 1) {
-				role_image [Constant.ROLE_INDEX].transform.DOScale (Vector3.one, 0.3f);
-				Constant.ROLE_INDEX++;
-				role_image [Constant.ROLE_INDEX].transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), 0.3f);
-
-			}
-		} else if (posX < rolePositions [Constant.ROLE_INDEX] - deviation) {
-			if (Constant.ROLE_INDEX != 0) {
-				role_image [Constant.ROLE_INDEX].transform.DOScale (Vector3.one, 0.3f);
-				Constant.ROLE_INDEX--;
-				role_image [Constant.ROLE_INDEX].transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), 0.3f);
-			}
-
-		}
+		// The role nearest to the release point is selected, so a long drag lands where the player
+		// let go. If that is still the current role but the release is more than 0.01 away from it,
+		// the selection steps one role in the drag direction; within 0.01 it is kept.
+		// Example: at index 3 (0.333), a release at 0.45 selects index 4, at 0.9 index 8, and at
+		// 0.35 index 4 through the one-step fallback.
+		int newIndex = Mathf.Clamp (Mathf.RoundToInt (posX / posStep), 0, rolePositions.Length - 1);
+		if (newIndex == Constant.ROLE_INDEX) {
+			if (posX > rolePositions [Constant.ROLE_INDEX] + deviation) {
+				newIndex = Mathf.Min (Constant.ROLE_INDEX + 1, rolePositions.Length - 1);
+			} else if (posX < rolePositions [Constant.ROLE_INDEX] - deviation) {
+				newIndex = Mathf.Max (Constant.ROLE_INDEX - 1, 0);
+			}
+		}
+		SelectRole (newIndex);
 
 		// Only unlocked roles are saved, so a locked role being previewed is not restored on the
 		// next Start.
@@ -141,6 +138,15 @@
 
 	}
 
+	// Moves the selection to index, shrinking the previous item and enlarging the new one; nothing
+	// happens when the index is already selected.
+	void SelectRole(int index){
+		if (index == Constant.ROLE_INDEX) return;
+		role_image [Constant.ROLE_INDEX].transform.DOScale (Vector3.one, 0.3f);
+		Constant.ROLE_INDEX = index;
+		role_image [Constant.ROLE_INDEX].transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), 0.3f);
+	}
+
 	private float speed = 10f;
 	private float deviation = 0.01f;
 
